Setting Start or End on an appointment ignores what kind of time the caller passes. A UTC value is stored with its digits unchanged, so the appointment lands off by the machine's UTC offset. If those digits happen to match the current time, the assignment is silently dropped. Times with fractions below a millisecond never match what the item gives back, so they are written again on every assignment. A UTC value should end up at the local time it stands for, and an unchanged time should cause no write. Local and unspecified values must keep their clock time.

The two date setters compare the property on m_RDOAppointment with the incoming value and, when they differ, assign that value as it came. Both steps treat a DateTime as nothing more than a tick count. The comment in the End setter says so openly: values that differ just in Kind count as equal and are not written, and Start behaves the same way. For a plain .NET property that would be a harmless remark, but here the value crosses into COM, and that makes it a bug.

A COM date is a floating-point day count with no room for a Kind. When the marshaller passes a DateTime to the appointment item, the Utc marker is lost and only the clock digits arrive. The item most likely reads Start and End as local time, as Outlook's own object model does, so UTC digits are taken for local ones. Nothing fails along the way; the meeting is simply at the wrong hour on any machine that is not running on UTC.

Take a machine on Central European time and an appointment whose Start is 12:00 on 5 March 2024. A caller assigns 08:00 that day with Kind Utc, which is 09:00 on the local clock. Under the present lines 12:00 differs from 08:00, so 08:00 is written and the appointment begins an hour early. With the conversion in place the value becomes 09:00 first, that is compared with 12:00, and 09:00 is written.

The comparison can also fail in the other direction. Suppose End already reads 08:00 and the caller assigns 08:00 Utc. Today the ticks are equal, the write is skipped, and the request to move the end to 09:00 local vanishes without a trace. So converting only at the point of assignment would not be enough: the check has to see the converted value too, or it will keep swallowing exactly this case. I therefore convert once at the top of each setter and use the result for both the check and the write.

The same crossing has a second effect on the skip. The marshaller keeps whole milliseconds and cuts the remainder, so a time such as 09:00:00.1234567 comes back from the item as 09:00:00.123 at best. Its ticks can never equal the original, and assigning the same value again writes again each time. That defeats the purpose the header comment states, that setters skip the COM write when the value already matches. Taking the tick count modulo TimeSpan.TicksPerMillisecond leaves 4567 for this value, and removing those ticks gives .123, which matches. The item may round more coarsely than that by its own rules; I make no attempt to imitate it, because I cannot derive that from the code.

Both corrections describe how a date has to look before it reaches the item, and Start and End need the same treatment, so they belong in one private static helper rather than twice in the setters. I considered comparing Kind alongside the ticks instead, but a value that comes back from COM carries no useful Kind, so that would only cause extra writes and still store the wrong hour. Throwing on UTC input would be honest too, yet it would break callers whose intent is perfectly clear.

Only DateTimeKind.Utc triggers the conversion. A Local value is already the right clock time. An Unspecified one is what parsing, a date constructor or another appointment's Start usually yields, and it has to keep its hour; calling ToUniversalTime or ToLocalTime on it would shift it on a guess. The type of both properties stays DateTime, so code that obtains the wrapper through CastToAppointment on MapiMail compiles as before.

Some limits remain. In the repeated hour when summer time ends, two UTC instants map to the same local clock time, and a COM date cannot tell them apart, so the second one counts as unchanged. An all-day event given as midnight UTC also moves to the local equivalent, which is consistent for an instant but wrong for someone who means a bare calendar date; such a caller should pass an unspecified date. It still has to be checked whether any caller marks local digits as Utc by mistake and has been relying on the marker being ignored.

The comments need attention along with the code. The remark about Kind in the End setter becomes false and has to say what is compared now. The header should mention that the two dates are converted before the check, and each property deserves a short summary of how it treats a UTC value, since that is the part a caller cannot guess from the signature.

Tests should pin down the written value and the number of writes, using a stand-in for the appointment item. A UTC value should arrive as its ToLocalTime equivalent, and a UTC value whose digits equal the current time should still be written on a machine with a non-zero offset. Local and Unspecified values should arrive with their hour intact. A time with spare ticks, assigned twice, should cause one write. Each case should run for both Start and End, and the expected local time should be computed rather than fixed, so the tests do not depend on the zone of the build machine.

@@ -1,8 +1,9 @@
 /*
  * Extends MapiMail for appointment items. The constructor checks that the given RDOMail is an
  * RDOAppointmentItem and keeps that typed reference for the appointment properties. Setters skip
- * the COM write when the value already matches. Dispose releases the typed reference before the
- * base Dispose runs.
+ * the COM write when the value already matches. Start and End are converted to local time in whole
+ * milliseconds before that check, because a COM date carries neither a Kind nor finer ticks.
+ * Dispose releases the typed reference before the base Dispose runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the appointment in local time. A value of kind Utc is converted to local time
+        /// when it is set; Local and Unspecified values are taken as local clock times.
+        /// </summary>
         public DateTime End
         {
             get
@@ -36,11 +41,13 @@
             }
             set
             {
-                // DateTime inequality compares ticks only. Values that differ just in Kind count
-                // as equal and are not written; Start behaves the same way.
-                if (this.m_RDOAppointment.End != value)
+                // DateTime inequality compares ticks only, so the value is converted before the
+                // check. A UTC time is then compared as the local time it stands for; Start
+                // behaves the same way.
+                DateTime appointmentTime = ToAppointmentTime(value);
+                if (this.m_RDOAppointment.End != appointmentTime)
                 {
-                    this.m_RDOAppointment.End = value;
+                    this.m_RDOAppointment.End = appointmentTime;
                 }
             }
         }
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the appointment in local time. A value of kind Utc is converted to local time
+        /// when it is set; Local and Unspecified values are taken as local clock times.
+        /// </summary>
         public DateTime Start
         {
             get
@@ -69,9 +80,11 @@
             }
             set
             {
-                if (this.m_RDOAppointment.Start != value)
+                // Converted before the check for the same reason as End.
+                DateTime appointmentTime = ToAppointmentTime(value);
+                if (this.m_RDOAppointment.Start != appointmentTime)
                 {
-                    this.m_RDOAppointment.Start = value;
+                    this.m_RDOAppointment.Start = appointmentTime;
                 }
             }
         }
@@ -104,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings a date into the form that survives the way through a COM date: local time
+        /// without any ticks below a millisecond.
+        /// </summary>
+        private static DateTime ToAppointmentTime(DateTime value)
+        {
+            // Local and Unspecified values are local clock times already and keep their hour.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            // The marshaller cuts the ticks below a millisecond. Cutting them here as well lets
+            // a time match the one that is read back after the write.
+            long excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+            return value.AddTicks(-excessTicks);
+        }
+
         public override void Dispose()
         {
             // The typed field is released and cleared before base.Dispose, so a repeated call
